Toggle decides each object's new state from whether it is active in the hierarchy. An object that is switched on but sits under an inactive parent therefore counts as off, is told to switch on, and never changes. Graph authors need an additional input on this node that reliably flips every target's own on/off setting, whatever its parents are doing. It should finish with the Toggled event. The existing Toggle must keep behaving as it does today.

Toggle calls SetActive with the negation of activeInHierarchy. That property is true only when the object and all of its parents are active, while SetActive writes only the object's own flag. So the value being read and the value being written are different things, and for an object that is itself switched on they disagree as soon as a parent is inactive. The comment above the call already admits the result: nothing changes and the object stays hidden. For a graph that prepares objects under a disabled root, that means the toggle is silently lost.

Take a door whose own flag is true under an inactive parent. Toggle reads false, calls SetActive(true), and the flag is still true, so the door appears when the parent comes back. Reading activeSelf instead gives true, the call becomes SetActive(false), and the door stays hidden when the parent returns. The list order matters too. With an active parent followed by its active child in Target, Toggle turns the parent off first, then reads false for the child and calls SetActive(true), leaving the child's flag on. With activeSelf both flags end up false, in either order.

I could simply swap the property inside Toggle, but Script_DAY00_02_Codes and Script_ZER01_02a_Terminal call it, and their graphs probably rely on what it does now, even if by accident. For an object whose parents are all active the two properties agree, yet I cannot assume that about every scene. A separate input, ToggleSelf, shown as Toggle Own State, leaves the choice to the graph author. I prefer it to an extra parameter on Toggle, because callers pass the same two arguments to each input and I want the node to stay uniform.

For the same reason ToggleSelf accepts DeactivateChildren, although it does nothing with it. The file header says that flag merely selects between two loops making the same calls, so copying the pair would add bulk without behaviour. One loop is enough, and a comment should say the argument has no effect. The header needs to mention this exception as well, and the remark inside Toggle should point to the alternative. The new input raises ToggleOut rather than an event of its own, since the outcome is still a toggle, and it does so after the loop, even for an empty list, as the header promises for every event.

A test should pin down the inactive-parent case for both inputs: Toggle leaves an own flag of true alone, ToggleSelf makes it false, and a second ToggleSelf restores it. It should also cover the parent-and-child list in both orders, and one Toggled event per call. An object listed twice is flipped twice and ends where it started, which seems the honest reading of such a list. Whether the graph editor picks up the new input without further registration still has to be checked.

@@ -1,8 +1,9 @@
 /*
  * Sets every GameObject in a list active, inactive, or to the opposite of its current state, then
  * raises the matching Turned On, Turned Off or Toggled event. Each event fires after the loop,
- * even when the list is empty. The DeactivateChildren flag picks between two loops that make the
- * same SetActive calls.
+ * even when the list is empty. Toggle takes the current state from activeInHierarchy, Toggle Own
+ * State takes it from activeSelf. The DeactivateChildren flag picks between two loops that make
+ * the same SetActive calls, except in Toggle Own State, which has one loop and ignores the flag.
  */
 using UnityEngine;
 using System;
@@ -92,7 +93,26 @@
 		}
 	}
 
-	//! Toggles from current state to the opposite state.
+	//! Toggles each object's own active flag, whatever the state of its parents.
+	[FriendlyName("Toggle Own State")]
+    public void ToggleSelf(GameObject[] Target, bool DeactivateChildren)
+    {
+        // DeactivateChildren has no effect here. It is taken only so that this input has the same
+        // parameters as the other inputs of the node.
+        foreach (var item in Target)
+        {
+            // activeSelf is the flag that SetActive writes, so every call really changes it, even
+            // under an inactive parent or after a parent earlier in the list was switched.
+            item.SetActive(!item.activeSelf);
+        }
+
+        if (ToggleOut != null)
+        {
+            ToggleOut(this, new System.EventArgs());
+        }
+    }
+
+	//! Toggles from current state to the opposite state, as seen in the hierarchy.
 	[FriendlyName("Toggle")]
     public void Toggle([FriendlyName("Target", "The Target HOTweenComponent(s) to toggle state on.")]GameObject[] Target, [FriendlyName("Whole GameObject", "Whole GameObject")]bool DeactivateChildren)
     {
@@ -102,7 +122,8 @@
             {
                 // The new state is based on activeInHierarchy, not on the object's own flag. If
                 // the object is active itself but its parent is inactive, it reads false, so
-                // SetActive(true) changes nothing and the object stays hidden.
+                // SetActive(true) changes nothing and the object stays hidden. Graphs may rely on
+                // this, so it is kept; ToggleSelf flips the object's own flag instead.
                 item.SetActive(!item.activeInHierarchy);
             }
         }
